During automatic calibration a missing or failed reply from the scale or the transmitter can leave the run stuck for good. The failure is logged, but the state machine stays in a busy phase that no later tick ever leaves. The timer keeps running and the form looks as if it is still calibrating. A failed tare command is not noticed at all.

Each failed reply should repeat the step it belongs to, a limited number of times per point and once more for the final emptying. If the failures continue, the run should stop with a clear log entry instead of hanging.

The state machine has a simple contract. A Start phase switches to its busy phase and launches asynchronous work. The completion callback later moves the phase to the matching Finished phase, or back to a Start phase when it decides to retry. Every busy phase in HandleStateMachineTimer does nothing on a tick. So a callback that neither advances nor rewinds the phase leaves the machine in that busy phase forever. Ticks keep arriving every second, nothing happens, and the buttons stay in the executing layout.

Several callbacks do exactly that when a reply fails. CurrentScale_OnStableMeasuredMassReadComplete has a default branch whose own comment says a communication failure is only logged and the phase stays at ReadingStableMass. CurrentScale_OnStableTareMassReadComplete has the same default branch, which leaves the phase at ReadingTareMass. OnVerifyMassCommandComplete only acts when e.State is Ok, and its summary says a failed read-back leaves the phase at SendingTareCommand. The three callbacks of the final emptying chain each end in an else that only calls AppendLog(LogErrNoReplyTxm): the read of the digital outputs, the write of the emptying level, and the write-back of the release level. The write-back case is the worst one. The emptying output has already been driven, so a lost reply there leaves the machine hanging with the container output probably still at its emptying level.

OnSendTareCommandComplete is a related gap. It never looks at e.State. It logs LogScaleTared and sends the read command whatever the tare reply was. If the tare fails but the read succeeds, the phase reaches SendingTareCommandFinished and the measurement goes on against a scale that was never tared.

For unstable readings the file already has a pattern that handles trouble. RepeatEmptyingCount and RepeatStableMassCount are armed to 2 in Start and re-armed per point in HandleGetNextMeasurementPoint. The stability callbacks decrement them and send the machine back to a Start phase. Once a counter is exhausted they call StopAutoCalibration. Communication failures deserve the same treatment, and copying this pattern keeps the behaviour predictable for anyone who already knows the unstable-reading retries.

I considered a watchdog in HandleStateMachineTimer that measures how long a busy phase lasts and stops the run after a timeout. The durations differ too much for that to work. Measuring lasts as long as a batch takes. Emptying depends on EmptyingTime. Stable readings depend on how many samples the scale needs. Any single limit would either fire during legitimate work or wait far too long. The callbacks already know the moment a reply has failed, so reacting there is exact and needs no guessed durations.

I also considered giving each failing step its own counter, like the two existing ones. That would add five or six fields that all mean the same thing. I prefer one budget of communication retries per point, shared by every step of that point. A third counter, RepeatCommunicationCount, is armed to 2 in Start next to the other two. It is re-armed right after measurements.Index++ in HandleGetNextMeasurementPoint. Placing the re-arm there, before the branch, means the next point gets a full budget, and so does the final emptying that follows the last point. If it sat inside the inner branch next to the other two re-arms, the final emptying would inherit whatever the last point had left over.

The shared logic goes into one small handler, HandleCommunicationFailure, which takes the log text to write and the phase to restart from. It always logs the given message first, so the existing LogErrNoReplyScale and LogErrNoReplyTxm entries still appear exactly as before. If the run is no longer Executing, it does nothing more. StopAutoCalibration probably resets the state, and a reply that arrives late after a stop must not restart the machine. While retries remain, it decrements the counter, logs that the step is being repeated, and sets the restart phase. Otherwise it calls StopAutoCalibration and writes a closing error with AppendAndSaveLog, so the reason for the stop reaches the saved log. Two new constant texts hold these messages. The existing log strings are defined elsewhere in the class, so the new ones get names that do not compete with them.

Each failure needs its own restart phase. A failed stable measured-mass reading restarts at StartReadingStableMass. That works because both scale handlers are removed at the top of the callback, so HandleStartReadingStableMass subscribes afresh. A failed tare-mass reading restarts at StartReadingTareMass for the same reason. A failed tare command, or a failed verifying read, restarts at StartSendingTareCommand, because a read-back is only meaningful right after a confirmed tare. All three failures of the final emptying restart at StartFinalEmptyingCatchContainer. HandleFinalEmptyingCatchContainer already stops FinalEmptyingTimer, resets EmptyingTickCounter and reads the outputs again. Repeating the whole chain after a failed write-back costs one extra emptying period. In exchange the release write is issued again from a fresh read of the outputs, which I prefer to re-sending a write whose item state might be stale.

A worked example: a scale that stops answering during the stable measured-mass reading. Today the first failure logs LogErrNoReplyScale, and the phase stays at ReadingStableMass for the rest of the session. With the change, the first failure sets StartReadingStableMass and the counter goes from 2 to 1. The next tick starts a fresh reading. A second failure takes the counter to 0 and restarts once more. A third failure calls StopAutoCalibration and saves the closing error. So at most three attempts are made, the same shape as the unstable-mass retries.

A second example is the tare chain with a tare reply that is not Ok. Today "scale tared" is logged anyway, the read command goes out, and an Ok read moves the phase to SendingTareCommandFinished. With the change, no read is sent. The machine goes back to StartSendingTareCommand, and the tare is repeated on the next tick.

Several comments become false and have to be corrected: the summaries of onReadFinalEmptyingDigitalOutputsComplete, onWriteFinalEmptyingDigitalOutputsComplete, onWriteFinalDigitalOutputBackComplete and OnVerifyMassCommandComplete, the default-branch comment in the stable-mass callback, and the retry comment in Start, which now covers three counters. The comment in HandleStateMachineTimer saying busy phases wait for a callback stays true. The callbacks are still what moves the phase.

Nothing visible to the rest of the program changes. The constructor and HandleStateMachineTimer keep their signatures. Successful paths run exactly as before. The only difference is on failure paths that today lead to a permanent hang. The unstable-reading counters and their log texts are not touched.

A test should pin down several things. Three consecutive failed scale replies in one reading lead to exactly two restarts and then a stop. A failed tare reply sends no read command. A failed write-back sends the machine back to StartFinalEmptyingCatchContainer. The counter is back at 2 after a point finishes, including the move to the final emptying. A failed reply that arrives after the run has stopped only logs and leaves the phase alone.

@@ -13,6 +13,40 @@
 {
 	public partial class WSD9FormAutoCalibrator : TelsaVan.ChildRibbonForm
 	{
+		private const string LogRestartAfterNoReply = "No reply received. Repeating the step.";
+		private const string LogAutoCalibrationFinishedErrorNoReply = "Automatic calibration stopped: no reply after repeated attempts.";
+
+		// Failed replies from the transmitter or the scale may repeat their step this many more
+		// times. The budget is shared by all steps of one point and re-armed for every point and
+		// for the final emptying.
+		private int RepeatCommunicationCount = 0;
+
+		/// <summary>
+		/// Handles a failed reply from the transmitter or the scale during a run. The failure is
+		/// always logged. While retries remain, the step is repeated from restartPhase on the next
+		/// tick; after that the calibration stops. Replies that arrive when no run is executing
+		/// change nothing else.
+		/// </summary>
+		void HandleCommunicationFailure(string noReplyLog, AutoCalibrationPhases restartPhase)
+		{
+			AppendLog(noReplyLog);
+			if (Measurements.AutoCalState != AutoCalibrationStates.Executing)
+			{
+				return;
+			}
+			if (RepeatCommunicationCount > 0)
+			{
+				RepeatCommunicationCount--;
+				AppendLog(LogRestartAfterNoReply);
+				Measurements.AutoCalStateMachine = restartPhase;
+			}
+			else
+			{
+				StopAutoCalibration();
+				AppendAndSaveLog(LogAutoCalibrationFinishedErrorNoReply);
+			}
+		}
+
 		/// <summary>
 		/// Raises the display precision of the measurement grid column under the cursor by one
 		/// step. Clicks on fixed header rows are ignored.
@@ -268,11 +302,13 @@
 				GraphForm.ClearDataPoints(MeasurementPoint.Items);
 			MeasurementPoint.Changed = true;
 
-			// Each point gets two retries. One counter covers re-emptying after an unstable tare
-			// reading, the other covers re-reading an unstable measured mass. Both are re-armed
-			// for every following point.
+			// Each point gets two retries of each kind. One counter covers re-emptying after an
+			// unstable tare reading, another covers re-reading an unstable measured mass, and the
+			// third covers repeating a step whose transmitter or scale reply failed. All three are
+			// re-armed for every following point.
 			RepeatEmptyingCount = 2;
 			RepeatStableMassCount = 2;
+			RepeatCommunicationCount = 2;
 
 			ControlButtons();
 			ControlStatusLabels(false);
@@ -496,7 +532,8 @@
 		/// <summary>
 		/// After a successful read of the digital outputs, builds the new output value from the
 		/// value just read, the scale's emptying output and its emptying level, then writes it. A
-		/// failed read is only logged, so the phase stays at FinalEmptyingCatchContainer.
+		/// failed read is handed to the communication retry, which repeats the final emptying from
+		/// its start while retries remain and stops the calibration otherwise.
 		/// </summary>
 		private void onReadFinalEmptyingDigitalOutputsComplete(object sender, TelsaVan.WSD9AsyncCom.WSD9AsyncCommEventArgs e)
 		{
@@ -520,12 +557,13 @@
 			}
 			else
 			{
-				AppendLog(LogErrNoReplyTxm);
+				HandleCommunicationFailure(LogErrNoReplyTxm, AutoCalibrationPhases.StartFinalEmptyingCatchContainer);
 			}
 		}
 		/// <summary>
 		/// Emptying time is counted from the confirmed write, not from the request. A failed write
-		/// leaves the timer stopped and the phase unchanged.
+		/// leaves the timer stopped and repeats the final emptying from its start while
+		/// communication retries remain.
 		/// </summary>
 		private void onWriteFinalEmptyingDigitalOutputsComplete(object sender, TelsaVan.WSD9AsyncCom.WSD9AsyncCommEventArgs e)
 		{
@@ -539,7 +577,7 @@
 			}
 			else
 			{
-				AppendLog(LogErrNoReplyTxm);
+				HandleCommunicationFailure(LogErrNoReplyTxm, AutoCalibrationPhases.StartFinalEmptyingCatchContainer);
 			}
 			return;
 		}
@@ -591,7 +629,8 @@
 		}
 		/// <summary>
 		/// Only a confirmed write-back lets the state machine move on to AutoCalFinished. A failed
-		/// write-back is only logged.
+		/// write-back repeats the whole final emptying, so the release level is written again from
+		/// a fresh read of the outputs, while communication retries remain.
 		/// </summary>
 		private void onWriteFinalDigitalOutputBackComplete(object sender, TelsaVan.WSD9AsyncCom.WSD9AsyncCommEventArgs e)
 		{
@@ -602,7 +641,7 @@
 			}
 			else
 			{
-				AppendLog(LogErrNoReplyTxm);
+				HandleCommunicationFailure(LogErrNoReplyTxm, AutoCalibrationPhases.StartFinalEmptyingCatchContainer);
 			}
 			return;
 		}
@@ -726,9 +765,9 @@
 					}
 					break;
 				default:
-					// A communication failure is only logged, and the phase stays at
-					// ReadingStableMass.
-					AppendLog(LogErrNoReplyScale);
+					// A communication failure repeats the reading while communication retries
+					// remain. After that the calibration stops.
+					HandleCommunicationFailure(LogErrNoReplyScale, AutoCalibrationPhases.StartReadingStableMass);
 					break;
 			}
 		}
@@ -765,6 +804,13 @@
 		{
 			if (this.IsDisposed)
 				return;
+			// Without a confirmed tare the read-back would verify an untared scale, so the tare
+			// is repeated instead.
+			if (e.State != ScaleComStateEnum.Ok)
+			{
+				HandleCommunicationFailure(LogErrNoReplyScale, AutoCalibrationPhases.StartSendingTareCommand);
+				return;
+			}
 			AppendLog(LogScaleTared);
 
 			// check if tare mass is in scale
@@ -775,7 +821,8 @@
 		}
 
 		/// <summary>
-		/// A failed read-back is not logged and leaves the phase at SendingTareCommand.
+		/// A failed read-back is logged and repeats the tare from StartSendingTareCommand while
+		/// communication retries remain.
 		/// </summary>
 		void OnVerifyMassCommandComplete(object sender, ScaleAsyncCommEventAgs e)
 		{
@@ -786,6 +833,10 @@
 				string logMsg = string.Format(LogTaredScale, GetMassInBatchCounterUnit(CurrentScale.Mass));
 				AppendLog(logMsg);
 				Measurements.AutoCalStateMachine = AutoCalibrationPhases.SendingTareCommandFinished;
+			}
+			else
+			{
+				HandleCommunicationFailure(LogErrNoReplyScale, AutoCalibrationPhases.StartSendingTareCommand);
 			}
 		}
 
@@ -857,7 +908,9 @@
 					}
 					break;
 				default:
-					AppendLog(LogErrNoReplyScale);
+					// A communication failure repeats the tare reading while communication
+					// retries remain. After that the calibration stops.
+					HandleCommunicationFailure(LogErrNoReplyScale, AutoCalibrationPhases.StartReadingTareMass);
 					break;
 			}
 		}
@@ -914,6 +967,9 @@
 						break;
 				}
 				measurements.Index++;
+				// The communication retries are re-armed here, so the next point and the final
+				// emptying each start with the full count.
+				RepeatCommunicationCount = 2;
 				if (measurements.Index <= maxPointIdx)
 				{
 					// The grid row and cached point follow the new index the same way as in Start.
